The bullet checks only ever fire the shell in one direction. The shell always starts at the origin facing straight along +z, and every crate and wall sits on the z axis. A fault that only shows when a shell flies along x, or at an angle, would get past the damage, reflection and rebound tests. Shells should be fireable on any heading, with crates and walls placed along that same heading. The existing cases should then run on several headings. There should also be cases for a shell flying away from a crate, and for a shell with two crates in its path.

Today the Fire helper instantiates the shell at (0, 0.5, 0) with Quaternion.identity. Its own comment says the shell starts "with no rotation, level with the crates and walls the tests place along the z axis." Both bullet tests follow that layout. The damage theory puts its crate at (0, 0.5, 3). The rebound test puts a wall 4 wide and 1 deep at z = 3 and another at z = -3. Every shell in the file therefore travels along +z, and every reflection it meets comes off a face whose normal is along z. Nothing checks that the hit, bounce, rebound and cluster rules hold when the shell moves along x or diagonally. A direction-dependent fault in the bullet's movement or in how it reflects would pass unnoticed.

The fix is to let the helper take the direction as an option. I give Fire a trailing optional heading in degrees and pass Quaternion.Euler(0, heading, 0) as the spawn rotation in place of identity. I put it last with a default of 0, so every current call, Fire(out var bullet) and Fire(out var bullet, 1, 3), keeps producing exactly the same shell. The start point stays the literal (0, 0.5f, 0). The shell probably flies along its transform's forward, since the current walls and crate are only reachable that way from an identity rotation. Turning the spawn rotation should therefore be all it takes to aim it.

Aiming is only half of it. Each test also has to put its target on that heading, and doing the trigonometry in every test would be noisy. I add a small helper, Ahead(heading, distance). It rotates (0, 0, distance) by Quaternion.Euler(0, heading, 0) and lifts the result to height 0.5, which is the height Fire launches at. With heading 0 and distance 3 it gives (0, 0.5, 3), the crate position the theory uses now. With heading 90 and distance 3, rotating +z about y by 90 degrees gives +x, so the point is (3, 0.5, 0). Ahead(0, -3) gives (0, 0.5, -3), the current south wall. A negative distance is a convenient way to say "behind", and I use it that way.

I considered the other shape the code suggests: keep the shell fixed and move or rotate the targets. That only re-tests the z direction with different target placements, so the shell's own movement along x would still never be exercised. Rotating the whole scene around the shell is not something the harness offers. A heading on the shell plus a placement helper that shares the same convention is the smallest change that covers all directions.

The damage theory gains a heading column between reflection and the expected result. The crate moves to Ahead(heading, 3), and the shell is fired with heading: heading. The original two rows become the heading 0 rows, with their expectations unchanged. I add a hit and a bounce at 90, a bounce at 270, and a plain hit at 225. At 225 the crate's centre sits about 2.12 units out on both x and z. The cube is not rotated, so the shell strikes it off-axis. I keep the diagonal to reflection 0 only. A bounce at 45 degrees of incidence is a fine thing to want, but this file has no expectation for where it goes. The diagonal only asserts a single HitDestroyable, a loss of one hp, and a destroyed bullet. Timing still fits: Tanks.Bullet is built with 7 as its second argument, which is probably the speed. Half a second covers about 3.5 units, and the nearest face on any heading is at most about 2.5 units away, so Host.Run(0.5f) stays long enough.

For the bounce rows at 90 and 270, the shell meets the crate face about 2.5 units out, reflects back towards the origin, and spends the rest of the half second heading away. So the hit list still holds exactly one BounceDestroyable, the crate keeps 2 hp, and the bullet survives. This is the same reasoning the heading 0 row already relies on, now on a different axis.

The rebound test becomes a theory over headings 0, 90, 180 and 270. Its walls have to turn with the heading, or a 4 by 1 by 1 slab would present its thin edge to a shell flying along x. I rotate (4, 1, 1) by the heading and take absolute values of x and z. At 0 this gives (4, 1, 1), as now. At 90, x becomes 1 and z becomes -4, which gives (1, 1, 4). At 180 it gives (4, 1, 1) again and at 270 (1, 1, 4). The y component stays 1 because the rotation is about y. The walls go at Ahead(heading, 3) and Ahead(heading, -3). For heading 0 that reproduces the current (0, 0.5, 3) and (0, 0.5, -3), so the original case is kept exactly. The shell is fired with Fire(out var bullet, 1, 3, heading).

The rebound test's assertions stay as they are: BounceUndestroyable then HitUndestroyable, a destroyed bullet, three clusters that keep owner 3, and sorted cluster yaws 120 apart. The yaw check survives any heading. Three angles spaced 120 degrees apart, reduced into 0 to 360 and sorted, always differ by 120 between neighbours, wherever the first one lands. The one risk is a cluster reading as 359.99 rather than 0. That only shifts which angle sorts first, and the gaps stay at 120 within the test's one-decimal precision. I rename the two walls, North and South, to Front and Back; otherwise the signature gains the heading parameter and the wall comment is reworded. The comment "With rebound 1 the first wall reflects the shell and the second makes it burst" stays true on every heading.

Two new cases check what directed firing makes possible. In the first, a crate sits 3 units out along a heading and the shell flies the opposite way, heading + 180. The expectation is an empty hit list and a crate still at 2 hp. This proves the shell hits what lies ahead of it, not whatever is near it. Without a heading on Fire this could only be written with a crate at negative z, which would look like a copy of the south wall. I run it at 0 and 90, so both axes are checked.

The second places two crates at Ahead(90, 2) and Ahead(90, 3) and fires at heading 90. The unit cubes span x from 1.5 to 2.5 and from 2.5 to 3.5. The shell reaches the near face at 1.5 first and, with no reflection, bursts there. The expected outcome is a single HitDestroyable, near at 1 hp, far still at 2, and a destroyed bullet. This pins down that a non-rebounding shell ends on the first thing it hits, which no current test states, and it does so on the x axis.

One worked case under the present helper: a crate at Ahead(90, 3), that is (3, 0.5, 0), with Fire(out var bullet) and no heading. The shell flies along +z and never comes near the crate. A test written for x-axis damage would see an empty hit list rather than HitDestroyable. Under the new helper, Fire(out var bullet, heading: 90) turns the shell to face +x, and the expected single hit with hp 2 → 1 follows. Plain Fire(out var bullet) still behaves exactly as before.

Comments need care. The file header describes the helpers, so I extend it to say that Fire takes a heading and Ahead places things along it. Fire's inline comment claimed "no rotation" and "along the z axis". I rewrite it to say the shell is turned to the given heading, with 0 being +z and 90 being +x, level with what Ahead places. The damage theory's summary gets one more sentence about the headings. No existing check is loosened: every original expectation survives as the heading 0 row or the heading 0 case.

Only UnityEngine members, Quaternion, Vector3 and Mathf, are needed, so no new using directives. The behind test has no use for the bullet, so it discards it with out _.

@@ -4,7 +4,9 @@
  * step time with Host.Frame and Host.Run. Results are checked through subscribed events (OnShot,
  * OnHit, OnDamaged, OnFragsChanged and others), component fields, printed output and PlayerPrefs.
  * The helpers Tower, Crate and Fire build pieces several tests share. Fire hands back a hit list
- * that fills only as frames run, so it is read after stepping.
+ * that fills only as frames run, so it is read after stepping. Fire takes an optional heading,
+ * and Ahead places crates and walls along that heading, so the bullet rules are checked in more
+ * than one direction.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,16 @@
         }
 
         /// <summary>
+        /// A point distance units from the origin along the given heading in degrees, where 0 is
+        /// +z and 90 is +x, at height 0.5 so it lines up with the shells Fire launches. A negative
+        /// distance lies behind the heading.
+        /// </summary>
+        static Vector3 Ahead(float heading, float distance)
+        {
+            return Quaternion.Euler(0, heading, 0) * new Vector3(0, 0, distance) + new Vector3(0, 0.5f, 0);
+        }
+
+        /// <summary>
         /// A unit cube with a Destroyable, an explosion attached by Tanks.Explodes, and the given
         /// max hp.
         /// </summary>
@@ -185,11 +197,11 @@
             return crate;
         }
 
-        static List<Bullet.CollisionResult> Fire(out Bullet bullet, int rebound = 0, int clusters = 0)
-        {
-            // The shell starts at height 0.5 with no rotation, level with the crates and walls the
-            // tests place along the z axis.
-            var shell = (GameObject)UnityEngine.Object.Instantiate(Tanks.Bullet(Target.T1BulletsLayer, 7), new Vector3(0, 0.5f, 0), Quaternion.identity);
+        static List<Bullet.CollisionResult> Fire(out Bullet bullet, int rebound = 0, int clusters = 0, float heading = 0)
+        {
+            // The shell starts at the origin at height 0.5, turned to the given heading (0 is +z,
+            // 90 is +x), level with the crates and walls the tests place with Ahead.
+            var shell = (GameObject)UnityEngine.Object.Instantiate(Tanks.Bullet(Target.T1BulletsLayer, 7), new Vector3(0, 0.5f, 0), Quaternion.Euler(0, heading, 0));
             bullet = shell.GetComponent<Bullet>();
             // Owner 3 is an arbitrary id. The cluster test checks that it carries over to the
             // clusters.
@@ -204,29 +216,42 @@
         /// <summary>
         /// Reflection 0: the hit costs the 2 hp crate 1 point and the bullet is destroyed.
         /// Reflection 1: the bullet bounces, the crate keeps all 2 hp, and the bullet survives.
+        /// Each case puts the crate 3 units out along a heading, including a diagonal one, so the
+        /// rule does not depend on the shell flying along z.
         /// </summary>
         [Theory]
-        [InlineData(0, Bullet.CollisionResult.HitDestroyable, 1)]
-        [InlineData(1, Bullet.CollisionResult.BounceDestroyable, 2)]
-        public void ABulletDamagesWhatItHitsAndBlowsUpUnlessTheTargetReflectsIt(float reflection, Bullet.CollisionResult result, float hp)
-        {
-            var crate = Crate(new Vector3(0, 0.5f, 3), 2);
+        [InlineData(0, 0, Bullet.CollisionResult.HitDestroyable, 1)]
+        [InlineData(1, 0, Bullet.CollisionResult.BounceDestroyable, 2)]
+        [InlineData(0, 90, Bullet.CollisionResult.HitDestroyable, 1)]
+        [InlineData(1, 90, Bullet.CollisionResult.BounceDestroyable, 2)]
+        [InlineData(0, 225, Bullet.CollisionResult.HitDestroyable, 1)]
+        [InlineData(1, 270, Bullet.CollisionResult.BounceDestroyable, 2)]
+        public void ABulletDamagesWhatItHitsAndBlowsUpUnlessTheTargetReflectsIt(float reflection, float heading, Bullet.CollisionResult result, float hp)
+        {
+            var crate = Crate(Ahead(heading, 3), 2);
             crate.reflection = reflection;
-            var hits = Fire(out var bullet);
+            var hits = Fire(out var bullet, heading: heading);
             Host.Run(0.5f);
             Assert.Equal(new[] { result }, hits);
             Assert.Equal(hp, crate.HpCurrent);
             Assert.Equal(reflection == 0, bullet == null);
         }
 
-        [Fact]
-        public void AReboundingBulletBouncesOffAWallOnceThenBlowsUpIntoEvenlySpreadClustersThatKeepItsOwner()
-        {
-            // Walls 3 units north and south give the shell somewhere to bounce and then somewhere
-            // to stop.
-            Cube("North", null, new Vector3(0, 0.5f, 3), new Vector3(4, 1, 1));
-            Cube("South", null, new Vector3(0, 0.5f, -3), new Vector3(4, 1, 1));
-            var hits = Fire(out var bullet, 1, 3);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void AReboundingBulletBouncesOffAWallOnceThenBlowsUpIntoEvenlySpreadClustersThatKeepItsOwner(float heading)
+        {
+            // Walls 3 units ahead of and behind the shell give it somewhere to bounce and then
+            // somewhere to stop. Each is 4 wide across the heading and 1 deep along it, so heading
+            // 0 gives the same 4 × 1 × 1 walls at z = 3 and z = -3.
+            var across = Quaternion.Euler(0, heading, 0) * new Vector3(4, 1, 1);
+            var size = new Vector3(Mathf.Abs(across.x), 1, Mathf.Abs(across.z));
+            Cube("Front", null, Ahead(heading, 3), size);
+            Cube("Back", null, Ahead(heading, -3), size);
+            var hits = Fire(out var bullet, 1, 3, heading);
             var clusters = new List<Bullet>();
             // The loop ends on the first frame clusters exist, within 100 frames. Clones are
             // matched by the "(Clone)" suffix that Instantiate adds to names.
@@ -433,5 +458,33 @@
             Assert.Equal(new bool[] { false, true, false, false, false, true, true, false },
                 new[] { read.PU_BouncyBullets, read.PU_SniperBullets, read.PU_HeavyBullets, read.PU_ClusterBullets, read.PU_Health, read.PU_Speed, read.PU_Fire, read.PU_Reflection });
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        public void ABulletLeavesACrateBehindItAlone(float heading)
+        {
+            // The crate sits 3 units out along the heading and the shell flies the opposite way,
+            // so half a second of flight meets nothing and the crate keeps its 2 hp.
+            var crate = Crate(Ahead(heading, 3), 2);
+            var hits = Fire(out _, heading: heading + 180);
+            Host.Run(0.5f);
+            Assert.Empty(hits);
+            Assert.Equal(2f, crate.HpCurrent);
+        }
+
+        [Fact]
+        public void ABulletStopsAtTheNearerOfTwoCratesOnItsHeading()
+        {
+            // Two crates sit 2 and 3 units out along heading 90. The shell bursts on the nearer
+            // one, so only that crate loses a point and the far one keeps its 2 hp.
+            var near = Crate(Ahead(90, 2), 2);
+            var far = Crate(Ahead(90, 3), 2);
+            var hits = Fire(out var bullet, heading: 90);
+            Host.Run(0.5f);
+            Assert.Equal(new[] { Bullet.CollisionResult.HitDestroyable }, hits);
+            Assert.Equal((1f, 2f), (near.HpCurrent, far.HpCurrent));
+            Assert.True(bullet == null);
+        }
     }
 }
